In the walker book, reading stops dead at the end of every section. Turning forward on the last spread does nothing, and so does turning back on the first, so the player must go back to the chapter view and pick the neighbouring section by hand.

Reading should run on through all unlocked sections in order, both ways, across chapter pages too. The arrow tint, the saved position and the chapter page shown on going back must follow the section being read. A saved spread beyond the end of the text should open on the last spread.

The content view treats each section as an island. OnNextContentButton returns as soon as `_nowContentPage * 2 + 1 >= _contentList.Count`, and OnPreviousContentButton returns when `_nowContentPage - 1 < 0`. Neither looks at whether another unlocked section lies beyond that edge, so a player who finishes a section has to leave the content view, find the next button and sometimes turn the chapter page as well. For a book meant to be read in order, that is the most obvious gap.

The data needed is already there. `_chapterList` holds the data ids page by page in reading order, and `_nowChapterPage` says which page is current. What is missing is which button on that page is open: OnChapterHandler works it out with IndexOf, hands it to SetChapter for saving and then forgets it. I need to keep that slot in a field, `_nowSection`, because every question about the neighbouring section starts from it.

With page and slot known, finding a neighbour is short arithmetic. I step the slot by one in either direction. If it falls below zero, I move to the previous chapter page and take its last section; if it reaches the page's count, I move to the next page and take slot zero. The answer is valid only if the resulting page is inside `_chapterList`. FindSection does just that and moves nothing, since the arrow colours need the same answer without turning anything.

I considered flattening all unlocked ids into one list and keeping a single global index. It would make the neighbour lookup trivial, but the saved position is a chapter page plus a button slot, and the chapter view needs those two numbers as well, so I would be converting back and forth at every turn. Staying with page and slot keeps the stored values exactly as they are and leaves saved positions readable.

OnChapterHandler currently mixes two jobs: switching panels and loading a section. Turning into a neighbour needs only the second. I therefore move saving, pagination and picture loading into OpenSection, which takes the button just as the handler does, so the loading lines keep working on `btn.id`. The handler keeps the null check and the panel switching, then opens the section and chooses a spread.

The old way of choosing a spread was to set `_nowContentPage` one below the target and call OnNextContentButton. That trick becomes dangerous once the next button can leave the section. Suppose the saved spread is 6 but the text now splits into five pages, which could happen when the player switches language. Today `_nowContentPage` becomes 5, the check is 11 >= 5, and the method returns without displaying anything. A following previous turn sets it to 4, which by the stated layout asks for entries 7 and 8 of a five-entry list, and probably throws.

Under the new rule that same setup would jump straight into the next section, which is worse than showing nothing. So I set the spread directly through ShowContentPage and clamp the restored value to the last spread. With five pages LastContentPage gives 5 / 2 = 2, so the saved 6 opens on spread 2. When a button is clicked later, isFirst is false and the section opens on spread 0, as it does now.

LastContentPage has to agree with the existing bound. Spread n shows entries 2n-1 and 2n, and the present guard allows an advance while 2n+1 is below the count. For three pages that allows 0 to 1 and stops at 1, and 3 / 2 is 1. For two pages it is also 1, with the right side blank. For one page or none it is 0. Integer division of the count by two therefore gives the same last spread in every case, and an empty section still has its picture spread.

Take a chapter page with five sections, the player in slot 4, that section having three pages, and one more chapter page after it. On spread 1 the present check is 3 >= 3 and nothing happens. With the new code, 1 < 1 is false, so TurnSection(1) runs: slot 5 reaches the page's count, the page advances and the slot becomes 0, and that section opens on spread 0. Turning back from there steps to slot -1, returns to the earlier page at slot 4, and lands on spread 1 again.

Crossing a chapter page must also refresh the chapter view, or the back button would show one page's buttons while `_nowChapterPage` names another. SetChapterInfo does the refresh, but it also plays the chapter fade and, on first display, restores the saved section. I don't want to start a tween under a hidden panel, so the title and button filling become SetChapterItems, which both paths share. OnBackToChapterButton already plays the fade on returning. The two comments that credit SetChapterInfo with this work have to name the new method.

Turns can also arrive when no section is open. The swipe handlers probably lead to these same two methods, and a swipe could come before the server's reply has filled `_chapterList`, or while the chapter view is up. FindSection therefore refuses to cross unless contentGo is active. That covers the empty list as well, because contentGo is switched on only when a section opens, and it stops a stray swipe in the chapter view from moving the chapter page silently.

The arrow colours need to tell the truth about this. SetContentButtonState tints the previous arrow cyan at spread 0 and the next arrow cyan at the end of the text. After this change cyan should appear only at the very beginning of the book and at the end of the last unlocked section. It asks the same bound and the same FindSection that the turns use, so tint and behaviour cannot drift apart.

Saving follows without a new key. OpenSection calls SetChapter with the current page and slot, so a section reached by turning is remembered just like one that was clicked. On a page crossing, TurnSection sets `_nowChapterPage` before opening, so the pair written is consistent. The spread should still be saved whenever the content is displayed, since ShowContentPage goes through SetContentInfo as before.

The class is found by type in a social test and by name in a constant, and neither the type nor its public methods change their names or signatures. Tests worth having would pin the forward and backward crossing within a page and across pages, the stop at both ends of the book with cyan arrows, the chapter page shown after going back, and the clamp of a saved spread that is too large. A swipe before any section is open should leave the chapter page where it is.

@@ -4,7 +4,8 @@
  * coroutine waits three seconds before asking the server for the player's fragment count. The
  * reply drives LoadBookData, which spends fragments on sections in data order and groups the
  * unlocked ones into chapter pages. Clicking a section splits its localized text into pages sized
- * by measuring rendered height in contentFirstText, and swipes or buttons turn the spreads.
+ * by measuring rendered height in contentFirstText, and swipes or buttons turn the spreads,
+ * running on into the neighbouring unlocked section at either end of the open one.
  * PlayerPrefs keep the last chapter page, button slot and spread, and the first chapter page shown
  * reopens that section.
  */
@@ -64,7 +65,7 @@
 		/// </summary>
 		private Dictionary<int, Dictionary<int,int>> _bookData = new Dictionary<int, Dictionary<int, int>>();
 		/// <summary>
-		/// One entry per chapter page holding its 1-based page number, which SetChapterInfo passes
+		/// One entry per chapter page holding its 1-based page number, which SetChapterItems passes
 		/// to Strings.GetWalkerBookVars for the page title.
 		/// </summary>
 		private List<int> _chapterIndex = new List<int>();
@@ -84,10 +85,17 @@
 		private int _chapterCount = 5;
 
 		/// <summary>
-		/// Zero-based; both are set one below the target and then advanced by the Next methods so
-		/// the same display code runs.
+		/// Zero-based; set one below the target on loading and then advanced by
+		/// OnNextChapterButton so the same display code runs.
 		/// </summary>
 		private int _nowChapterPage;
+		/// <summary>
+		/// Button slot of the open section on _nowChapterPage.
+		/// </summary>
+		private int _nowSection;
+		/// <summary>
+		/// Zero-based spread of the open section.
+		/// </summary>
 		private int _nowContentPage;
 
 		/// <summary>
@@ -271,7 +279,7 @@
 		{
 			for(int i = 0;i < _chapterCount;i++)
 			{
-				// Creates _chapterCount buttons once; SetChapterInfo reuses them for every page.
+				// Creates _chapterCount buttons once; SetChapterItems reuses them for every page.
 				var item = Instantiate(chapterTemplate);
 				item.gameObject.SetActive(true);
 				item.transform.SetParent(chapterParent);
@@ -315,6 +323,21 @@
 		private void SetChapterInfo()
 		{
 			PlayChapterTween();
+			SetChapterItems();
+
+			if(isFirst)
+			{
+				// On the first page shown, the saved button slot (default 0) is opened as if
+				// clicked; OnChapterHandler then clears isFirst.
+				OnChapterHandler(_chapterItem[PlayerPrefs.GetInt("小说章节定位")],null);
+			}
+		}
+
+		/// <summary>
+		/// 刷新当前章节页的标题和小节按钮
+		/// </summary>
+		private void SetChapterItems()
+		{
 
 			chapterText.text = Strings.GetWalkerBookVars(_chapterIndex[_nowChapterPage],"text");
 
@@ -332,13 +355,6 @@
 					_chapterItem[i].gameObject.SetActive(false);
 				}
 			}
-
-			if(isFirst)
-			{
-				// On the first page shown, the saved button slot (default 0) is opened as if
-				// clicked; OnChapterHandler then clears isFirst.
-				OnChapterHandler(_chapterItem[PlayerPrefs.GetInt("小说章节定位")],null);
-			}
 		}
 
 		private void SetChapterButtonState()
@@ -362,16 +378,33 @@
 			{
 				return;
 			}
-
-			// Saves the current page and the clicked button's slot so the next opening can restore
-			// them.
-			SetChapter(_nowChapterPage,_chapterItem.IndexOf(btn));
 
 			//关闭章节界面，打开小说内容界面
 			chapterGo.SetActive(false);
 			contentGo.SetActive(true);
 			backGo.SetActive(true);
 
+			OpenSection(btn);
+
+			// Restores the saved spread on first open, held to the last spread in case the text is
+			// now shorter; otherwise starts on spread 0, the picture spread.
+			int page = isFirst ? Mathf.Min(PlayerPrefs.GetInt("小说内容",0),LastContentPage()) : 0;
+			ShowContentPage(page,"skill_2");
+
+			isFirst = false;
+		}
+
+		/// <summary>
+		/// 读取小节的文本和图片，由调用者决定显示哪一页
+		/// </summary>
+		/// <param name="btn">当前章节页上的小节按钮</param>
+		private void OpenSection(WalkerBookChapterItem btn)
+		{
+			// Saves the current page and the section's slot so the next opening can restore them,
+			// whether the section was clicked or reached by turning pages.
+			_nowSection = _chapterItem.IndexOf(btn);
+			SetChapter(_nowChapterPage,_nowSection);
+
 			//读取小说内容
 			string content = Strings.GetWalkerBookVars(btn.id,"desc");
 			_contentList.Clear();
@@ -386,21 +419,6 @@
 			{
 				contentRawImage.texture = Resources.Load<Texture>(data.picture);
 			}
-
-			if(isFirst)
-			{
-				// Restores the saved spread on first open; otherwise -1, so OnNextContentButton
-				// lands on spread 0, the picture spread.
-				_nowContentPage = PlayerPrefs.GetInt("小说内容",0) - 1;
-			}
-			else
-			{
-				_nowContentPage = -1;
-			}
-
-			OnNextContentButton();
-
-			isFirst = false;
 		}
 
 		/// <summary>
@@ -631,33 +649,100 @@
 
 		public void OnNextContentButton()
 		{
-			// Spread n shows list entries 2n-1 and 2n, so advancing is allowed only while the next
-			// spread's left entry 2n+1 exists. Example: with 3 pages, spreads 0 and 1 exist, and
-			// from spread 1 the check 3 >= 3 stops.
-			if(_nowContentPage * 2 + 1 >= _contentList.Count)
-			{
-				return;
-			}
-
-			_nowContentPage++;
+			if(_nowContentPage < LastContentPage())
+			{
+				ShowContentPage(_nowContentPage + 1,"skill_2");
+			}
+			else if(TurnSection(1))
+			{
+				ShowContentPage(0,"skill_2");
+			}
+		}
+
+		public void OnPreviousContentButton()
+		{
+			if(_nowContentPage > 0)
+			{
+				ShowContentPage(_nowContentPage - 1,"skill_3");
+			}
+			else if(TurnSection(-1))
+			{
+				// Turning back enters the previous section at its end.
+				ShowContentPage(LastContentPage(),"skill_3");
+			}
+		}
+
+		private int LastContentPage()
+		{
+			// Spread n shows list entries 2n-1 and 2n, so it exists while entry 2n-1 does.
+			// Example: with 3 pages, spreads 0 and 1 exist.
+			return _contentList.Count / 2;
+		}
+
+		private void ShowContentPage(int page,string clip)
+		{
+			_nowContentPage = page;
 			SetContentInfo();
 			SetContentButtonState();
 
-			bookAnimation.Play("skill_2");
-		}
-
-		public void OnPreviousContentButton()
-		{
-			if(_nowContentPage - 1 < 0)
-			{
-				return;
-			}
-
-			_nowContentPage--;
-			SetContentInfo();
-			SetContentButtonState();
-
-			bookAnimation.Play("skill_3");
+			bookAnimation.Play(clip);
+		}
+
+		/// <summary>
+		/// 按阅读顺序查找相邻的小节，只查找，不翻页
+		/// </summary>
+		/// <returns>是否存在相邻的小节</returns>
+		/// <param name="step">1为下一节，-1为上一节</param>
+		/// <param name="page">相邻小节所在的章节页</param>
+		/// <param name="slot">相邻小节的按钮位置</param>
+		private bool FindSection(int step,out int page,out int slot)
+		{
+			page = _nowChapterPage;
+			slot = _nowSection + step;
+
+			// With no section open, a stray swipe must not move the chapter page.
+			if(!contentGo.activeSelf)
+			{
+				return false;
+			}
+
+			if(slot < 0)
+			{
+				page--;
+				slot = page < 0 ? 0 : _chapterList[page].Count - 1;
+			}
+			else if(slot >= _chapterList[page].Count)
+			{
+				page++;
+				slot = 0;
+			}
+
+			return page >= 0 && page < _chapterList.Count;
+		}
+
+		/// <summary>
+		/// 打开相邻的小节，需要时同时切换章节页
+		/// </summary>
+		private bool TurnSection(int step)
+		{
+			int page;
+			int slot;
+
+			if(!FindSection(step,out page,out slot))
+			{
+				return false;
+			}
+
+			if(page != _nowChapterPage)
+			{
+				// The hidden chapter view follows, so the back button shows the right page.
+				_nowChapterPage = page;
+				SetChapterItems();
+				SetChapterButtonState();
+			}
+
+			OpenSection(_chapterItem[slot]);
+			return true;
 		}
 
 		private void SetContentInfo()
@@ -677,8 +762,14 @@
 
 		private void SetContentButtonState()
 		{		
-			previousContentImage.color = _nowContentPage <= 0 ? Color.cyan : Color.white;
-			nextCoutentImage.color = _nowContentPage * 2 + 1 >= _contentList.Count ? Color.cyan : Color.white;
+			int page;
+			int slot;
+			// Cyan is left for the two ends of the unlocked book, where no section follows.
+			bool hasPrevious = _nowContentPage > 0 || FindSection(-1,out page,out slot);
+			bool hasNext = _nowContentPage < LastContentPage() || FindSection(1,out page,out slot);
+
+			previousContentImage.color = hasPrevious ? Color.white : Color.cyan;
+			nextCoutentImage.color = hasNext ? Color.white : Color.cyan;
 		}
 #endregion
 
@@ -697,8 +788,8 @@
 		//点击返回按钮回调
 		public void OnBackToChapterButton()
 		{
-			// Returns to the chapter page that was open; the content pages stay until another
-			// section is clicked.
+			// Returns to the chapter page of the section last read; the content pages stay until
+			// another section is opened.
 			chapterGo.SetActive(true);
 			contentGo.SetActive(false);
 			backGo.SetActive(false);
